The week-index helpers in DateTimeHelper throw ArgumentOutOfRangeException at the edges of the DateTime range, even though every input is a valid date. With the default Sunday week start, `WeekIndexOfYear` fails for the first days of January in year 1. `WeekIndexOfMonth` fails for the same dates. `WeekIndexOfYearOne` fails for late December 9999, `WeekIndexOfMonthOne` fails in December 9999, and `WeeksInMonth(9999, 12)` always fails. These helpers should return the same week numbers as today for all ordinary dates. They should also work for every date DateTime can hold.

Each of these methods computes its own answer from the date, except in one step. There it builds a neighbouring date and asks another helper about it. `WeekIndexOfYearOne` and `WeekIndexOfMonthOne` create the first day of the next year or the next month and pass it to `InOneWeek`. `WeekIndexOfYear` and `WeekIndexOfMonth` step back seven days from the first week-start day and call themselves on a date in the previous year or month. `WeeksInMonth` finds the last day of the month with `AddMonths(1).AddDays(-1)`. At 9999-12 the DateTime constructor and `AddMonths` cannot reach the next period and throw. In January of year 1, `AddDays(-7)` lands before `DateTime.MinValue` and throws. The dates passed in are valid. Only the helper dates are out of range.

For the forward checks I don't need the next period's date at all. `InOneWeek(date, nextYear)` is true when the gap from date to the next January 1 is smaller than that day's `DayIndexInWeek`. Put another way, it is true when the week holding date ends after the last day of its year. The last day of that week lies `7 - DayIndexInWeek(date)` days after date. So the test becomes `date.DayOfYear + 7 - DayIndexInWeek(date) > daysInYear`, with `daysInYear` taken from `DateTime.IsLeapYear`. The month version uses `date.Day` and `DateTime.DaysInMonth`. Both are equivalent to the old calls for every date where those calls worked. The surrounding `index > 52` and `index > 4` guards stay as they are.

For the backward case I could special-case year 1 and return some sentinel. That would give those dates a meaning that differs from their neighbours. A cleaner approach is to compute the previous period's index directly. The date asked about is a week-start day d. Inside its own year or month, its index is `(d - firstWeekStart).Days / 7 + 1`. The first week start sits at position 1 to 7, and d is a whole number of weeks after it, so the index reduces to `(position of d - 1) / 7 + 1`. Here d is seven days before the current period's first week start. That start has day number `January.Day` (or `firstDateMonth.Day`), which is between 2 and 7 on this path. So d's position in the previous period is the previous period's length plus that day minus 7. This also removes the recursion.

The previous period's length is the only part that needs care. For months, January's previous month is December, which always has 31 days, so I use 31 when `date.Month` is 1 and `DaysInMonth` of the previous month otherwise. For years, I use `IsLeapYear(date.Year - 1)`, but that throws for year 0. DateTime counts days on the proleptic Gregorian calendar, and on that calendar year 0 is divisible by 400 and has 366 days. So year 1 takes 366. That choice does not change any result here: year 1 starts on a Monday, so only the Sunday start reaches this path, and 365 would give the same -53.

Here is an ordinary example. For 2024-01-03 with `WeekBegin` Sunday, January 1 is a Monday and the first Sunday is January 7. The old code returns `-WeekIndexOfYear(2023-12-31)`. Since 2023 starts on a Sunday, that is 364 / 7 + 1 = 53, so the result is -53. The new code gets position 365 + 7 - 7 = 365 and (365 - 1) / 7 + 1 = 53, so the result is again -53. For months, 2024-03-02 gives the first Sunday March 3 and position 29 + 3 - 7 = 25 in February, so the index is 24 / 7 + 1 = 4. The old recursion through February 25 also gives -4.

Now the edge cases. For 0001-01-03 with a Sunday week start, the old code throws inside `AddDays`. The new code gives position 366 + 7 - 7 = 366, so the result is -53. That matches year 0 as the calendar would have it, since its Sunday weeks start on January 2. December 31, 9999 falls on a Friday. With a Sunday start, `WeekIndexOfYearOne` computes index 53. 365 + 7 - 6 = 366 exceeds 365, so it returns -1. That is consistent with `WeeksInYearOne(9999)`, which counts 52.

`WeeksInMonth` can take the last day directly from `new DateTime(year, month, DateTime.DaysInMonth(year, month))`, which is the same day the old chain produced. `InOneWeek` stays public and unchanged, since other code may use it. The comments in the two backward branches should say how the previous period is measured, including the year-0 and December assumptions.

Tests should compare old and new results across many ordinary years and months for both Sunday and Monday starts. They should also assert fixed values at the extremes: `WeekIndexOfYear` and `WeekIndexOfMonth` for 0001-01-01 through 0001-01-06 with a Sunday start, `WeekIndexOfYearOne` and `WeekIndexOfMonthOne` for the last days of 9999, and `WeeksInMonth(9999, 12)`. None of these may throw.

@@ -93,8 +93,9 @@
             int index = ((date.Date - January).Days + DayIndexInWeek(January) - 1) / 7 + 1;
             if (index > 52)
             {
-                DateTime nextYear = new DateTime(date.Year + 1, 1, 1);
-                if (InOneWeek(date, nextYear)) return -1;
+                //当前周的最后一天超出当年最后一天，则属于下一年的第一周（不构造下一年日期，避免 9999 年越界）
+                int daysInYear = DateTime.IsLeapYear(date.Year) ? 366 : 365;
+                if (date.DayOfYear + 7 - DayIndexInWeek(date) > daysInYear) return -1;
             }
             return index;
         }
@@ -119,7 +120,11 @@
 
             January = January.AddDays(8 - DayIndexInWeek(January));             //当年第一个周开始日
             if (date >= January) return ((date.Date - January).Days) / 7 + 1;
-            else return -WeekIndexOfYear(January.AddDays(-7));
+
+            //属于上一年最后一周：按该周开始日在上一年中的天数序号计算（公元 1 年的上一年按闰年的公元 0 年计算）
+            int daysOfLastYear = date.Year > 1 && !DateTime.IsLeapYear(date.Year - 1) ? 365 : 366;
+            int lastWeekBegin = daysOfLastYear + January.Day - 7;
+            return -((lastWeekBegin - 1) / 7 + 1);
         }
 
         /// <summary>
@@ -162,8 +167,8 @@
             index = (index - 1) / 7 + 1;
             if (index > 4)
             {
-                DateTime nextMonth = firstDateMonth.AddMonths(1);
-                if (InOneWeek(date, nextMonth)) return -1;
+                //当前周的最后一天超出当月最后一天，则属于下月的第一周（不构造下月日期，避免 9999 年 12 月越界）
+                if (date.Day + 7 - DayIndexInWeek(date) > DateTime.DaysInMonth(date.Year, date.Month)) return -1;
             }
             return index;
         }
@@ -205,7 +210,11 @@
             //第一个 开始日（默认周日） 月的索引
             firstDateMonth = firstDateMonth.AddDays(8 - DayIndexInWeek(firstDateMonth));     //当月第一个周开始日
             if (date >= firstDateMonth) return (date.Date - firstDateMonth).Days / 7 + 1;
-            else return -WeekIndexOfMonth(firstDateMonth.AddDays(-7));
+
+            //属于上月最后一周：按该周开始日在上月中的日期计算（1 月的上月为 12 月，固定 31 天）
+            int daysOfLastMonth = date.Month > 1 ? DateTime.DaysInMonth(date.Year, date.Month - 1) : 31;
+            int lastWeekBegin = daysOfLastMonth + firstDateMonth.Day - 7;
+            return -((lastWeekBegin - 1) / 7 + 1);
         }
 
         /// <summary>
@@ -216,7 +225,7 @@
         /// <returns>当年周数</returns>
         public static int WeeksInMonth(int year, int month)
         {
-            return WeekIndexOfMonth(new DateTime(year, month, 1).AddMonths(1).AddDays(-1));
+            return WeekIndexOfMonth(new DateTime(year, month, DateTime.DaysInMonth(year, month)));
         }
         #endregion
         #endregion
